Every proto send from the handler groups builds its content into the same static message object and then passes that object to the net manager. When two sends overlap, the later one overwrites what the earlier one has built, so one request can be lost, another can go out twice, and the start flag can end up on the wrong content.

Overlapping sends should each deliver their own id, payload and start flag, whether they come from different threads or one starts inside another. Existing callers should need no change, still get true back, and still have their message handed over before the call returns. Ordinary one-at-a-time sending should not allocate a message per call.

Both SendToServer overloads work in two steps on one static field. They call Build on m_DalrotecMessage with the id, and the payload if there is one, and then pass that same object to SendProtoMessage. Nothing ties the two steps together, so the object belongs to whichever send touched it last. The comment above the generic overload admits this: sends from different threads at the same time would overwrite each other's content. All subclasses share the field, so two unrelated handler groups can collide as easily as two calls from one group.

A concrete interleaving shows how bad the result is. Thread A sends MSG_StartPlay_Request and finishes Build. Thread B then sends MSG_SpanTeam_GetLivenessReward_Request and builds over the same object. A works out isStart from its own local id, gets true, and hands over an object that now holds the reward request. B hands over the same object with false. The start request never leaves, the reward request goes out twice, and one of those copies is flagged as a start message. Both callers receive true, so neither can tell.

The obvious remedy is a static lock around Build and SendProtoMessage. I decide against it for two reasons. First, it would be held for the whole call into the net manager, and if that code takes a lock of its own, which I would have to check, two threads could end up waiting for each other. Second, a C# lock is re-entrant. If anything inside SendProtoMessage leads to another send on the same thread, the inner send would walk straight through the lock and rebuild the object the outer send is still using. The lock would cure one kind of overlap and leave the other.

A queue drained by one thread would handle both kinds, but it changes what a call means. A caller could get true back before its message has been handed over, a payload altered after the call could go out altered, and an exception from building one message could surface in a different caller. Today the handover happens inside the call and a failure reaches the caller that caused it, and I want to keep both.

What is really needed is ownership: a message should belong to one send from Build until SendProtoMessage returns. Allocating a new GameplayMessage for every send would give that in the simplest way, yet the present code clearly reuses its object, and I see no reason to give that up for the ordinary case. So I keep a small stack of idle messages. TakeMessage pops one, or creates one if the stack is empty, and GiveBackMessage pushes it back. The lock covers only the pop, the push and the rare construction, never the network call.

The stack starts with m_DalrotecMessage in it. A lone send therefore pops that object, leaves the stack empty while it works, and pushes it back; the next send gets the same object again. With no overlap, the object used and the values passed are those of today, and no message is allocated. In the interleaving above, A holds m_DalrotecMessage, B finds the stack empty and gets a second object, and each passes its own content with its own flag: true for the start request, false for the reward request. The stack then holds two messages, and it never grows beyond the largest number of sends that were in progress at once.

The nested case works out the same way. The outer send holds the first object, the inner one takes or creates a second and returns it, and the outer one then puts its own on top. If Build or SendProtoMessage throws, the finally block still returns the message and the exception travels to the caller whose send failed. Reusing such a message should be as safe as it is now, because the shared object is already rebuilt after whatever happened to it before.

The field m_DalrotecMessage has to remain protected and static with its current type, since a subclass may use it directly. A subclass that builds into it by hand would still be exposed to collisions, so that is worth a search. The stack's initializer reads the field, and static fields are initialized in textual order, so the stack must be declared after it; I say so in a comment. The start flag decision currently stands in both overloads, and I move it into one private method that receives the id and the message together.

Callers are unaffected. MsgTeam passes an id and a payload, and MsgMount names the type argument explicitly; both signatures stay as they are, and so does the unconditional true. Two things outside this class limit the guarantee. SendProtoMessage can still be entered by two threads at once, as it can now, so its own safety has to be checked. It also must not keep the object after it returns, which the present reuse probably already relies on.

A test should hold one send inside SendProtoMessage while a second one runs, and check that each arrives once with its own id, payload and flag. It should repeat that with the second send started from within the first on the same thread. Two sends in sequence should use the same object, and a send whose Build throws should leave the next one working. MSG_StartPlay_Request should be checked through both overloads, because it is the only id that passes true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for every handler group. Named messages go into this instance's _HandlerList, and proto
-    /// ids go straight to the DalrotecMessageManager singleton.
+    /// ids go straight to the DalrotecMessageManager singleton. Proto sends each use a message of
+    /// their own, lent out by this class, so they may overlap.
     /// </summary>
     public abstract class MsgSuperFather
     {
@@ -35,6 +36,10 @@
 
         // 公共proto消息类型，消息公共部分
         protected static ZentaRix.GameplayMessage m_DalrotecMessage = new ZentaRix.GameplayMessage();
+        // Messages that no send holds at the moment, also used as the lock that guards them. It
+        // starts out with m_DalrotecMessage, so it must stay declared after that field.
+        private static readonly System.Collections.Generic.Stack<ZentaRix.GameplayMessage> _IdleMessages =
+            new System.Collections.Generic.Stack<ZentaRix.GameplayMessage>(new ZentaRix.GameplayMessage[] { m_DalrotecMessage });
 		public abstract void RegisterMessageHandler();
         protected MsgSuperFather()
         {
@@ -71,26 +76,63 @@
         }
 
 		/// <summary>
-		/// m_DalrotecMessage is one static object shared by all subclasses. Each send rebuilds and then
-		/// sends it, so sends from different threads at the same time would overwrite each other's
-		/// content.
+		/// Lends out a message that no other send holds, a new one when all are in use. The caller
+		/// hands it back with GiveBackMessage.
+		/// </summary>
+		private static ZentaRix.GameplayMessage TakeMessage()
+		{
+			lock (_IdleMessages)
+			{
+				return _IdleMessages.Count > 0 ? _IdleMessages.Pop() : new ZentaRix.GameplayMessage();
+			}
+		}
+		private static void GiveBackMessage(ZentaRix.GameplayMessage message)
+		{
+			lock (_IdleMessages)
+			{
+				_IdleMessages.Push(message);
+			}
+		}
+
+		/// <summary>
+		/// Each send builds a message that it holds alone until SendProtoMessage returns, so sends
+		/// that overlap, on different threads or one inside another, keep their own content.
 		/// </summary>
 		protected static bool SendToServer<T>(ZentaRix.EDalrotecMessageId id, T pb) where T : class
 		{
-		    m_DalrotecMessage.Build<T>(id, pb);
-            // Only MSG_StartPlay_Request is flagged as a start message. Every other id passes
-            // false.
-            bool isStart = id == ZentaRix.EDalrotecMessageId.MSG_StartPlay_Request?true:false;
-            GameClient.Instance.GetNetManager().SendProtoMessage(m_DalrotecMessage,isStart);
+			ZentaRix.GameplayMessage message = TakeMessage();
+			try
+			{
+				message.Build<T>(id, pb);
+				SendBuiltMessage(id, message);
+			}
+			finally
+			{
+				GiveBackMessage(message);
+			}
 			// Always returns true, whatever SendProtoMessage did.
 			return true;
 		}
 		protected static bool SendToServer(ZentaRix.EDalrotecMessageId id)
 		{
-			m_DalrotecMessage.Build(id);
-            bool isStart = id == ZentaRix.EDalrotecMessageId.MSG_StartPlay_Request ? true : false;
-            GameClient.Instance.GetNetManager().SendProtoMessage(m_DalrotecMessage, isStart);
+			ZentaRix.GameplayMessage message = TakeMessage();
+			try
+			{
+				message.Build(id);
+				SendBuiltMessage(id, message);
+			}
+			finally
+			{
+				GiveBackMessage(message);
+			}
 			return true;
+		}
+		private static void SendBuiltMessage(ZentaRix.EDalrotecMessageId id, ZentaRix.GameplayMessage message)
+		{
+			// Only MSG_StartPlay_Request is flagged as a start message. Every other id passes
+			// false.
+			bool isStart = id == ZentaRix.EDalrotecMessageId.MSG_StartPlay_Request;
+			GameClient.Instance.GetNetManager().SendProtoMessage(message, isStart);
 		}
     }
 }
